ShowConfig repeats the same label handling in several places. Each label's text is set, and then its position is worked out by hand from its new width against some anchor control. Each label needs its own Point expression, with the gap folded into the subtraction. The LanMAC/MAC choice is spelled out twice as an if/else whose branches differ only in one word. I want this label setup expressed once, so that changing a caption or an anchor cannot leave a label misaligned. The screen must look exactly as it does today: same texts, same positions, same button captions.

Inside the Invoke block, ShowConfig places four labels with the same two-step pattern. lblPlat and lblVersion get their text from the language object. Each is then given a Location whose x is the anchor text box's Left minus the label's own Width minus 4, and whose y is the box's Top plus 2. label13 and label7 follow the same idea, but their anchor is the Right edge of label15 or label9 minus 5, and their y is the matching text box's Top plus 5. In every case the position has to be computed after the text is set, because the Width only changes once the text changes. The comments around these lines spend most of their words warning about exactly that ordering.

The LanMAC part makes this worse. An if/else on "YES".Equals(appConfig.LanMAC) assigns four texts in each branch. The only difference between the branches is the word LanMAC versus MAC. After the branches, two separate Location lines redo the right-alignment for label13 and label7. Anyone who adds another caption, or moves one of these labels, has to copy both the text assignment and the width arithmetic. They also have to remember to keep them in that order.

I want one small helper that takes a control, its text, the x where its right edge should end and the top y. It sets the text and then sets Location to (right minus Width, top). Reading Width inside the helper, right after the text is set, builds the ordering rule into the helper itself, so the call sites no longer carry it. I type the parameter as System.Windows.Forms.Control rather than Label. Every member used (Text, Width, Location) lives on Control. The class declaration already qualifies Form with its full namespace, so a fully qualified name avoids any clash with the component library the file imports.

I considered a helper that takes the anchor control and a fixed gap, in the form "left of this box". The two groups anchor differently, though. The platform and version labels sit to the left of a box's Left edge. The MAC labels end before another label's Right edge, and their vertical offsets are 2 and 5. Passing the final right x and top y keeps the helper honest for both groups. The call sites then state the gaps plainly, as txtPlat.Left - 4 or label15.Right - 5.

For the MAC captions, I compute the word once into a local, LanMAC or MAC, from the same exact, case-sensitive "YES".Equals test. The labels get that word plus a colon, and the two buttons get writeChar or readChar plus that word. Behaviour is unchanged. Only the exact value YES gives LanMAC, and anything else, including a missing key, gives MAC. I keep the label assignments ahead of the button captions, as they are now. Button text has no effect on the labels' widths, so doing the label positioning right after each label's text is equivalent.

A worked example shows the arithmetic is preserved. Say txtPlat.Left is 300 and lblPlat auto-sizes to 60 for its text. Today x is 300 − 60 − 4 = 236. With the helper, right is 296 and x is 296 − 60 = 236, with y still txtPlat.Top + 2. For the MAC label, take label15.Right as 200 and LanMAC set to YES, so label13 reads "LanMAC:" and, say, is 50 wide. Today x is 200 − 50 − 5 = 145. With the helper, right is 195 and x is 195 − 50 = 145. With LanMAC empty, the label reads "MAC:" and the buttons read "Write MAC" or "写MAC", exactly as the else branch produces now.

Nothing else moves. The helper runs inside the existing Invoke lambda, so it still touches controls only on the UI thread. It is private and static, so no caller outside the class sees a new surface. GetConfig, ShowSingle and ShowConfigText are untouched. The comments that explained the width ordering shrink to a short note on the gaps, since the helper's own summary now states why Width is read after the text.

A UI test should pin down, for both LanMAC values, that label13 and label7 show "LanMAC:" or "MAC:". It should check that their Right equals label15.Right − 5 and label9.Right − 5. It should check that lblPlat.Right equals txtPlat.Left − 4 with its Top at txtPlat.Top + 2, and that the version label is placed the same way. It should also cover both language types, so the button captions carry the trailing space only in English.

@@ -222,13 +222,9 @@
                 // either.
                 writeType = writeNumCfg.SMT_Onekey ? WriteType.SMT : writeNumCfg.ACCESS_Onekey ? WriteType.ACCESS : WriteType.UNKNOWN;
 
-                lblPlat.Text = language.wnLan.platForm;
-                // The position is computed from the label's current Width, so it must follow the
-                // text assignment above. This leaves a 4 px gap to the left of txtPlat and drops
-                // the label 2 px.
-                lblPlat.Location = new Point(txtPlat.Left - lblPlat.Width - 4, txtPlat.Top + 2);
-                lblVersion.Text = language.wnLan.Version;
-                lblVersion.Location = new Point(txtSSHVer.Left - lblVersion.Width - 4, txtSSHVer.Top + 2);
+                // Each label ends 4 px to the left of its text box and sits 2 px lower.
+                SetLabelRightAligned(lblPlat, language.wnLan.platForm, txtPlat.Left - 4, txtPlat.Top + 2);
+                SetLabelRightAligned(lblVersion, language.wnLan.Version, txtSSHVer.Left - 4, txtSSHVer.Top + 2);
 
                 // The English prefixes carry a trailing space so that "Write " + "MAC" reads
                 // "Write MAC". Chinese needs no space.
@@ -236,24 +232,12 @@
                 string readChar = languageType == AllEnum.LanguageType.Chinese ? "读" : "Read ";
                 // Only the exact value YES switches the labels and buttons to LanMAC. Anything
                 // else shows plain MAC.
-                if ("YES".Equals(appConfig.LanMAC))
-                {
-                    label13.Text = "LanMAC:";
-                    label7.Text = "LanMAC:";
-                    button_writemac.Text = writeChar + "LanMAC";
-                    button_readmac.Text = readChar + "LanMAC";
-                }
-                else
-                {
-                    label13.Text = "MAC:";
-                    label7.Text = "MAC:";
-                    button_writemac.Text = writeChar + "MAC";
-                    button_readmac.Text = readChar + "MAC";
-                }
-                // Right-aligns the MAC labels 5 px before label15 and label9, and recomputes this
-                // after the text change because the width may differ.
-                label13.Location = new Point(label15.Right - label13.Width - 5, textBox_writemac.Top + 5);
-                label7.Location = new Point(label9.Right - label7.Width - 5, textBox_readmac.Top + 5);
+                string macName = "YES".Equals(appConfig.LanMAC) ? "LanMAC" : "MAC";
+                // The MAC labels end 5 px before the right edges of label15 and label9.
+                SetLabelRightAligned(label13, macName + ":", label15.Right - 5, textBox_writemac.Top + 5);
+                SetLabelRightAligned(label7, macName + ":", label9.Right - 5, textBox_readmac.Top + 5);
+                button_writemac.Text = writeChar + macName;
+                button_readmac.Text = readChar + macName;
 
                 button_readmode.Enabled = singleRead.R_Mode_Single;
                 button_noproductmode.Enabled = singleRead.NonProduction_Single;
@@ -294,6 +278,16 @@
             {
                 writeNumCfg.SMT_W_IMEI = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the control's text and then places it so that its right edge ends at right. The
+        /// width is read after the text is set, so an auto-sized label is aligned by its new width.
+        /// </summary>
+        private static void SetLabelRightAligned(System.Windows.Forms.Control label, string text, int right, int top)
+        {
+            label.Text = text;
+            label.Location = new Point(right - label.Width, top);
         }
 
         /// <summary>
